In the expanded tips list, rows that show only a name and a help button always reserve the same 70 units, however tall the name label becomes. A name that wraps onto several lines can therefore run into the entry below. These rows should take more space when their name needs it, while names that fit today keep exactly the spacing they have now.

The Sub1 row returns a constant 70 from its height property, and its own comment says this holds whatever the name's length. The list uses that number as the gap to the next entry, so the row has no way to ask for more room. Init only writes the name into the label and never looks at how tall the label is afterwards. With a label that is 30 high for one line, a name that wraps to three lines makes it 90 high, yet the row still reports 70, so the text is taller than the space kept for it.

I want the row to report 70 plus the amount by which the name label outgrows its prefab size. Awake already fetches the label, so I can read its height there, before Init fills in a name, and treat that as the size the 70 was designed around. Init then compares the label's new height with that figure once the text is set. With a prefab height of 30, a one-line name at 30 gives 70 as it does now, a two-line name at 60 goes from 70 to 100, and the three-line name at 90 goes from 70 to 130.

Sub2 rows already let their height follow their labels, and the obvious alternative is to do the same here: label height plus a fixed padding. I prefer not to, because that padding would be a guess about the prefab, and a wrong guess would shift every ordinary one-line row by a few units. Measuring only the growth keeps the existing spacing for names that fit, and the constant 70 remains the single design figure.

The growth must not go negative. If the prefab holds placeholder text that is taller than the real name, the label may shrink below its starting height, and clamping at zero keeps the row at 70. The value also has to be recomputed on every Init, so a row refilled with a short name after a long one drops back to 70. Before the first Init the extra is zero, so the property still answers 70. HelpExplainHelpDes holds its rows in a list typed as HelpExplainHelpDesSub, so the virtual property is enough to carry the new value and its signature stays as it is.

This depends on the label being set up to grow vertically with its text, which is probably the case but should be checked on the prefab, along with a pivot that makes it grow downwards. It also needs the list to read the height after Init, which still has to be confirmed. A test should pin three things: a name that fits reports 70, a wrapped name reports 70 plus the exact growth, and refilling the same row with a short name returns it to 70. The header comment and the property's comment both describe a fixed height, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Row types for the expanded tips under a list item. The base class stores the sub-definition and
  * reports a height of 0, and the list uses that height as the gap to the next entry. Sub1 rows
- * show a name and a help button that opens DesPanel with the name and text, and they use a fixed
- * height. Sub2 rows show the name and the full text, and their height follows both labels. Sub2
+ * show a name and a help button that opens DesPanel with the name and text, and their height is 70
+ * plus whatever a long name adds to its label. Sub2 rows show the name and the full text, and
+ * their height follows both labels. Sub2
  * also re-anchors its background one frame after each fill.
  */
 using System.Collections;
@@ -67,13 +68,29 @@
         private GameObject _helpButton;
 
         /// <summary>
-        /// Fixed spacing, whatever the name's length.
+        /// Spacing for a name that fits the label's prefab height.
+        /// </summary>
+        private const int BaseHeight = 70;
+
+        /// <summary>
+        /// Name label height in the prefab, read in Awake before any name is filled in.
+        /// </summary>
+        private int _prefabNameHeight = 0;
+
+        /// <summary>
+        /// How far the name label exceeds its prefab height, refreshed on every Init.
+        /// </summary>
+        private int _extraHeight = 0;
+
+        /// <summary>
+        /// Base spacing plus the growth of a long name, never less than the base spacing.
         /// </summary>
         public override int height
         {
             get
             {
-                return 70;
+                // For example, a prefab label of 30 that grows to 60 gives 70 + 30 = 100.
+                return BaseHeight + _extraHeight;
             }
         }
 
@@ -81,12 +98,16 @@
         {
             _nameLabel = transform.Find("NameLabel").GetComponent<UILabel>();
             _helpButton = transform.Find("HelpButton").gameObject;
+            _prefabNameHeight = _nameLabel.height;
         }
 
         public override void Init(NewPlayerTipsSubDefinition def)
         {
             base.Init(def);
             _nameLabel.text = def.name;
+
+            // Read after the text is set, so a refilled row grows or shrinks with its new name.
+            _extraHeight = Mathf.Max(0, _nameLabel.height - _prefabNameHeight);
         }
 
         public override void OnDestory()
